Opening a wrestler profile or an animation has to load game data first, and the page only changes once that finishes. If I go to another page meanwhile, the profile or editor still appears later and pulls me away. If I pick a second item, whichever finishes last wins, not the one I picked last. An open I have left behind should do nothing visible: no page change, no replaced editor, no failure message. A profile whose data can't be loaded should also leave the profile's remembered back page and preview model as they were.

OpenWrestlerAsync and OpenEditorAsync are the two methods here that await loads and then switch the page. Once the loads have succeeded, everything they do after the last await is unconditional: the child view model is assigned and PageIndex is set, whatever has happened to the window since the click. Nothing in either method compares the state at the end with the state at the start. While the awaits run, the window is probably still responsive, so a user can press a navigation button or pick something else.

The simplest failure is for animations. Say PageIndex is AnimationsPage and OpenEditorAsync is called for item A, with the load still running. The user goes to pictures, so PageIndex is PicturesPage. When the load completes, the present lines assign Editor for A and set PageIndex to EditorPage, and the user is thrown off the pictures page. What I want is for PageIndex to stay PicturesPage and Editor to stay whatever it was.

The second failure concerns two opens at once. A is clicked, then B, and both are waiting. The present code lets both land, so the final Editor belongs to whichever finishes last. If B finishes first and the user starts working in it, A then replaces Editor with its own view model while PageIndex stays at EditorPage. That one is nastier than an unexpected page, because the thing under the user's hands changes. With the new rule A gives way as soon as B starts, regardless of which load is quicker.

The wrestler profile has the same fault plus one of its own. It writes _profileBack and ProfilePreviewPick at the very beginning, before any loading. If LoadFactsAsync then returns null, the method sets Message and returns with the page left alone, yet the back target and the preview model already describe a profile that never opened. An abandoned open leaves the same residue, and with two profile opens running, the later call's values can end up attached to the earlier call's profile.

A concrete case for that: the profile for A is opened from RosterEditorPage, so _profileBack is RosterEditorPage. During the load the user moves to the wrestler list and opens B, which makes _profileBack equal to WrestlersPage. If A lands afterwards, the present lines show A with a back target of WrestlersPage and B's preview choice. Holding these values in locals and writing them only when the profile really lands means A's values never reach the shared state at all.

To decide whether an open is still wanted I considered capturing PageIndex at the start and comparing it at the end. It is short, but it misses a round trip: leaving the animation list and coming back gives the same number, so the forgotten open would still spring up. It also misses the roster case where the user backs out of one wrestler and goes into another, since both sit on RosterEditorPage; the profile of the first would land over the second. What matters is whether the page has changed at all, not whether it differs now.

So I watch for the change itself. A small private object, PendingOpen, subscribes to PropertyChanged when an open starts and remembers whether a PageIndex change came by. The class derives from ObservableObject, so the event is there, and the pages are shown through properties computed from PageIndex, so it almost certainly notifies. I prefer this to having every Show, Open and Close method cancel pending work, because that would touch dozens of methods and the next page somebody adds would forget it.

The newest open is tracked by a single field, _pendingOpen, which each new PendingOpen overwrites with itself. I share that one field between profiles and animations on purpose: the user has one window and one current page, so the last thing asked for is the only one that should take it over. PreviewEditorAsync doesn't take part, since by its own description it neither switches pages nor counts as the open animation.

The moment of decision needs care. Landing sets PageIndex, and that would trip the open's own watcher. If something then threw while the page was switching, the catch block would believe the user had left and would swallow a message that is shown today. Settle therefore unsubscribes first and then answers. After a successful Settle nothing can mark that open as left, so asking again from the catch block still gives true and the failure is reported as before.

Failure messages follow the same rule. For a wanted open, both wrestler messages and the editor message keep their exact text. For an abandoned one I say nothing: a line about a profile that couldn't be opened, arriving while somebody is three clicks away or already in the item they chose instead, only confuses. If the cause is the game data, the newer open will most likely run into it and report it itself.

The subscription must not outlive the call. In OpenWrestlerAsync the preview lookup and the attire matching sit outside the try block, so an exception there would skip both places that call Settle. Declaring the object with using covers that path as well. Dispose just unsubscribes, and removing a handler twice is harmless, so Settle can call it and the end of the method can run it again.

I don't cancel the loads themselves. In OpenEditorAsync the skeleton, the ranges and Stats are kept in members for later opens, so an abandoned open still leaves useful work behind, and the check comes after those lines. Within OpenWrestlerAsync the order inside the landing matters: _profileBack and ProfilePreviewPick are written before WrestlerEditorViewModel is constructed, because the constructor probably reads the preview pick. That means a constructor that throws still leaves the new values in place; only failures up to and including the loading of the facts are clean.

One consequence for callers deserves a check. Code that starts one of these opens without awaiting it and then sets the page itself would now have its open dropped, where today it would land afterwards. The sample-page code awaits OpenEditorAsync, so it is unaffected, and I expect ordinary clicks to be fine because the page is already settled when they call. Awaiting callers should also know that a task that completes without setting Message no longer guarantees the page was switched.

A test should start an open on a fresh view model so the load is really pending, change PageIndex, await the task, and assert that PageIndex, Editor and Message are untouched. A second should leave and return to the starting page before the load finishes and expect the same. A third should start A and then B and expect B's editor whatever the finishing order. For profiles, a null facts result should give the existing message with ProfilePreviewPick and ProfileBackText unchanged, and an undisturbed open from the roster editor should still go back there.

@@ -1,7 +1,8 @@
 /*
  * Navigation for the main window works through one integer, PageIndex, and a family of boolean
  * properties that compare it against page constants so views can show the matching page. Open
- * methods build a fresh child view model for the chosen item and then switch PageIndex. Close
+ * methods build a fresh child view model for the chosen item and then switch PageIndex; one that
+ * loads first gives up when the page changes or a newer such open starts before it is ready. Close
  * methods capture the item's folder or name first, return to the list page, drop the child view
  * model and reload that list with the captured value. Game data is loaded lazily and cached, and
  * every read of the game object here runs under a lock on that object. Environment variables drive
@@ -232,6 +233,41 @@
         public bool IsRosterNav => PageIndex == RosterPage || PageIndex == RosterEditorPage;
         public bool IsModels => PageIndex == ModelsPage;
         public bool IsPictures => PageIndex == PicturesPage;
+        /// <summary>The newest open that had to load something first; an older one still loading gives way to it.</summary>
+        private PendingOpen? _pendingOpen;
+        /// <summary>
+        /// One open that loads before it can switch the page. It watches PageIndex while the load
+        /// runs, so an open the user has already left behind can be told apart from a wanted one.
+        /// </summary>
+        private sealed class PendingOpen : IDisposable
+        {
+            private readonly MainViewModel _main;
+            private bool _left;
+            public PendingOpen(MainViewModel main)
+            {
+                _main = main;
+                // Taking over the field is what makes any earlier open unwanted.
+                _main._pendingOpen = this;
+                _main.PropertyChanged += OnMainChanged;
+            }
+            /// <summary>
+            /// Ends the watch and tells whether the open is still wanted: the page never changed
+            /// and no newer open has started.
+            /// </summary>
+            public bool Settle()
+            {
+                // The watch ends first, so the page switch made by the open itself doesn't count
+                // as leaving, and a failure during that switch is still reported.
+                Dispose();
+                return !_left && _main._pendingOpen == this;
+            }
+            public void Dispose() => _main.PropertyChanged -= OnMainChanged;
+            private void OnMainChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                // Any change counts, even when the user comes back to the same page later.
+                if (e.PropertyName == nameof(MainViewModel.PageIndex)) _left = true;
+            }
+        }
         public void OpenRosterWrestler(RosterWrestler item)
         {
             RosterEditor = new RosterEditorViewModel(this, item);
@@ -248,13 +284,16 @@
         public PreviewPick? ProfilePreviewPick { get; set; }
         public async Task OpenWrestlerAsync(WrestlerItem item, bool fromAttire = false, string? attireModel = null)
         {
-            // Remembers where the profile was opened from: the roster editor when it was the
-            // current page, the wrestler list in every other case.
-            _profileBack = PageIndex == RosterEditorPage ? RosterEditorPage : WrestlersPage;
+            using var opening = new PendingOpen(this);
+            // Notes where the profile is opened from: the roster editor when it is the current
+            // page, the wrestler list in every other case. Like the preview pick below, it stays
+            // local until the profile really opens, so an open that fails to load or is left
+            // behind doesn't disturb the values of the profile before it.
+            var back = PageIndex == RosterEditorPage ? RosterEditorPage : WrestlersPage;
             // A drawable preview model is looked up only when the profile is opened from an
             // attire; otherwise there's no preview pick.
             var drawn = fromAttire ? PreviewModelChoices.Drawable(Home, attireModel) : null;
-            ProfilePreviewPick = drawn == null ? null : PreviewPick.Custom(drawn.FolderName);
+            PreviewPick? preview = drawn == null ? null : PreviewPick.Custom(drawn.FolderName);
             GamePick? pick = null;
             IReadOnlyList<GameAttire>? loaded = null;
             if (fromAttire)
@@ -276,7 +315,7 @@
                         // chunk replaces the custom preview; if reading choices fails, the earlier
                         // pick is kept.
                         var choice = (await AttiresAsync()).FirstOrDefault((AttireChoice c) => c.Chunk == worn.ModelChunk);
-                        if (choice != null) ProfilePreviewPick = PreviewPick.Game(choice);
+                        if (choice != null) preview = PreviewPick.Game(choice);
                     }
                     catch { }
                 }
@@ -284,6 +323,9 @@
             try
             {
                 var facts = await Wrestlers.LoadFactsAsync();
+                // The user has moved on or opened something else since, so nothing is shown, not
+                // even a failure.
+                if (!opening.Settle()) return;
                 // A null result means the game facts couldn't be read; the message carries
                 // Wrestlers.GameProblem and the page is left unchanged.
                 if (facts == null)
@@ -291,10 +333,16 @@
                     Message = "The wrestler profile couldn't be opened: " + Wrestlers.GameProblem;
                     return;
                 }
+                // Both are set before the editor is built, so the new profile already sees them.
+                _profileBack = back;
+                ProfilePreviewPick = preview;
                 WrestlerEditor = new WrestlerEditorViewModel(this, item, facts);
                 PageIndex = WrestlerEditorPage;
             }
-            catch (Exception ex) { Message = "The wrestler profile couldn't be opened: " + ex.Message; }
+            catch (Exception ex)
+            {
+                if (opening.Settle()) Message = "The wrestler profile couldn't be opened: " + ex.Message;
+            }
         }
         /// <summary>
         /// When the profile will return to the roster editor, the back button shows that wrestler's
@@ -311,6 +359,7 @@
         }
         public async Task OpenEditorAsync(WorkItem item)
         {
+            using var opening = new PendingOpen(this);
             try
             {
                 var (game, cat, endings) = await LoadGameAsync();
@@ -321,11 +370,17 @@
                 _ranges ??= await Task.Run(() => { lock (game) return new GameRanges(game, cat); });
                 if (Stats == null) Stats = await Task.Run(() => { lock (game) return new GameStats(game, cat); });
                 // The editor is only created and the page only switched after every load has
-                // succeeded; any failure leaves the page as it was and sets Message.
+                // succeeded and while the open is still wanted; a failure leaves the page as it
+                // was and sets Message. An open left behind does neither, but what it loaded
+                // stays cached for the next one.
+                if (!opening.Settle()) return;
                 Editor = new EditorViewModel(this, item, _skeleton, endings, _ranges);
                 PageIndex = EditorPage;
             }
-            catch (Exception ex) { Message = "It couldn't be opened: " + ex.Message; }
+            catch (Exception ex)
+            {
+                if (opening.Settle()) Message = "It couldn't be opened: " + ex.Message;
+            }
         }
         /// <summary>Opens an animation's editor for its preview, without switching pages and without counting as the open animation.</summary>
         public async Task<EditorViewModel?> PreviewEditorAsync(WorkItem item)
